This binary panel cannot be reloaded cleanly. Loading a saved file into a panel that already has sub items appends a second copy. The caller then assigns each entry's IOA by list index, so the old items receive the new values and the new items get none. A second equipment read pass continues the position numbering from where the first pass stopped, and it stops adding items early. Callers need to be able to empty the panel with `ClearConfigurationSubItems` before a new read pass. A file load should replace the list rather than extend it, and it should discard old edit marks.

The panel has two ways of filling its sub item list. One is the file path in LoadConfigurationSubItem104ViewModels. The other is the read path in LoadRead. Both create the collection only when it is null, and after that they only add to it. The member comment on the list says this directly: both load methods create it when needed and only append to it. The comment on _PositionIterator says that nothing here resets it, so a second read pass on the same instance continues from where the first stopped. Nothing in this class ever empties the list or zeroes the counter.

For the file path, this is more than a cosmetic duplicate. The owning view model calls LoadConfigurationSubItem104ViewModels and then walks the file entries by index. It calls LoadIOA on ConfigurationAtomSubItemList104BinaryBusinessG[i] with the IOA of file entry i. That pairing only holds if list index i really is file entry i, which means the list has to be empty before the file load starts. Suppose a file with three entries is loaded into a panel that already holds three items. Today the list ends up with six items, the IOA values land on the three old items, and the three new ones keep no IOA. After the change, the panel drops the old items first. It ends with three items, and those three receive the IOA values.

For the read path, each successful response gets a block of 16 positions. The formula beside the handler attachment is i + _PositionIterator * 16 + 1, and items are created only while the counter is below 16. Take a first pass of two responses with sixteen entries each. It yields positions 1 to 32 and leaves the counter at 2. A second pass on the same instance today yields 33 to 64, and the list grows to 64 items. After enough passes the counter reaches 16 and responses stop producing items at all. If the caller clears the panel before the second pass, the counter is back at zero, the second pass numbers 1 to 32 again, and the list holds 32 items.

LoadRead cannot decide for itself that a new pass has begun. Its elements argument is the current count or 0, and the class never reads it. A response also carries nothing that marks the start of a pass. So the reset has to be an explicit public operation that the owner calls before it starts reading, and I name it ClearConfigurationSubItems. The file path has a clear starting point, so LoadConfigurationSubItem104ViewModels calls the same method itself as its first step.

The method empties the list in place instead of assigning a new collection. LoadRead goes through the property setter only while the list is null. The file path assigns the field directly, and its comment notes that no change notification is raised there. Clearing the existing ObservableCollection keeps the instance a bound view already holds. The view still learns about the removal through the collection's own change notification, so no extra property notification is needed. When the list is still null there is nothing to remove, and the method only resets the counters. The existing null check that follows still creates the collection for the file path.

Removed sub items should not keep talking to this panel. Each item is wired to ConfigurationSubItemList_UserUpdated, ConfigurationSubItemList_DropDownClose and ConfigurationSubItemList_DropDownOpen. A removed item that is still referenced somewhere, perhaps by its view during teardown, could otherwise set UserUpdated or flip Fix after it is gone. So the clear detaches the three handlers from every item before emptying the list. To keep attach and detach symmetric, I move the three subscriptions into one private helper and put the matching unsubscriptions in a second helper beside it. Both load loops then call the attach helper.

The helper does not change where attachment happens in each loop. The file loop still attaches before the Load calls, so events raised while loading saved values still reach this item. The read loop still attaches only after all values are loaded and Position104 is set, so events raised while reading from equipment are still ignored. I keep the comments on both sides unchanged, and the read one still states that ordering. The events are public events on the sub item class, and this class already subscribes with +=, so unsubscribing with -= from here works the same way.

The clear also resets the edit marks. It sets _AmountUserUpdates and UserUpdated back to zero and false. It restores VisibilityStatus to Hidden, which is the field's initial value. It sets ImageStatus and ToolTipImageStatus back to null, which is what they hold before ChangeStatus first runs. These marks describe edits to items that no longer exist. The user-update handler recomputes _AmountUserUpdates from the list on each update, so a cleared list makes zero the consistent value. The owner derives its own amount from UserUpdated, so a stale true would keep flagging a freshly loaded file as edited.

Fix goes back to true as well. If a drop-down was open on an item being removed, that item's close event can no longer arrive once its handlers are detached, and Fix would otherwise stay false.

The clear deliberately leaves the spinner, the error area, the progress text and IsLoaded alone. Those belong to the load state machine that LoadProgress, LoadRead, LoadWrite and NotLoadDefaultConfiguration already drive. A caller that clears and then starts a read will call LoadProgress as it does now.

A caller does notice the file-path behaviour change. LoadConfigurationSubItem104ViewModels now replaces the list instead of extending it, and it resets UserUpdated and the warning icon. The owner probably sets VisibilityStatus to Collapsed around the file load anyway. On a first load, with the list still null, the result is the same as today: a new collection, the same items in file order, and the same Position104 values.

For LoadRead nothing changes unless the owner calls the new method. Existing callers that never clear see identical numbering and identical accumulation. The member comments on the list and on _PositionIterator claim that nothing resets them, and that is no longer true, so both comments need new wording.

A test should pin down several things. Loading the same three-entry file twice leaves exactly three items whose Position104 values match the file. After that second load, UserUpdated is false and AmountUserUpdates is 0. Two successful sixteen-entry responses, then a clear, then one more such response gives a list of 16 with positions 1 to 16. Raising a user update on an item taken out before the clear leaves UserUpdated false and does not raise ConfigurationAtomItemListUserUpdated. Calling the clear on a fresh panel, whose list is still null, must not throw.

@@ -36,8 +36,8 @@
         private object _Parent;
         private EquipmentData _EquipmentData;
         /// <summary>
-        /// Null until the first load; both load methods create it when needed and only append to
-        /// it.
+        /// Null until the first load; both load methods create it when needed. LoadRead only
+        /// appends to it, while the file load first empties it through ClearConfigurationSubItems.
         /// </summary>
         private ObservableCollection<ConfigurationAtomSubItem104BinaryBusinessGViewModel> _ConfigurationAtomSubItem104Binary;
         private string _MessageProgress;
@@ -56,9 +56,9 @@
         private string _ImageToolTip;
         /// <summary>
         /// Counts successful LoadRead calls. Times 16, it gives each response's numbering block,
-        /// and once it reaches 16, no more items are created. Error responses do not advance it,
-        /// and nothing here resets it, so a second read pass on the same instance continues from
-        /// where the first stopped.
+        /// and once it reaches 16, no more items are created. Error responses do not advance it.
+        /// ClearConfigurationSubItems sets it back to zero, so a read pass that follows a clear
+        /// numbers from 1 again; without a clear, a second pass continues where the first stopped.
         /// </summary>
         private int _PositionIterator;
         private RelayCommand _CloseConfigurationCommand;
@@ -325,10 +325,13 @@
 
         /// <summary>
         /// Builds one sub item per saved binary entry in file order, keeping each saved
-        /// Position104. Items are appended to any existing list, so repeated calls add duplicates.
+        /// Position104. Any existing items are removed first, together with the user edit marks
+        /// and the read counter, so list index i always matches entry i of the file.
         /// </summary>
         public void LoadConfigurationSubItem104ViewModels(ConfigurationAtomItemFileModel configurationAtomItemFileModel)
         {
+            // Replaces whatever an earlier file load or read pass left in the list.
+            ClearConfigurationSubItems();
             if (_ConfigurationAtomSubItem104Binary == null)
             {
                 // Assigned to the field directly, so no change notification for the list property
@@ -340,9 +343,7 @@
                 var item = new ConfigurationAtomSubItem104BinaryBusinessGViewModel(_EquipmentData, SelectedConfigurationAtomItem, _Offline, _Parent);
                 // Handlers are attached before loading here, so events raised by the Load calls
                 // below already reach this item.
-                item.ConfigurationAtomSubItemItemUserUpdated += ConfigurationSubItemList_UserUpdated;
-                item.ConfigurationAtomSubItemDropDownClose += ConfigurationSubItemList_DropDownClose;
-                item.ConfigurationAtomSubItemDropDownOpen += ConfigurationSubItemList_DropDownOpen;
+                AttachSubItemHandlers(item);
                 item.IsReadingFromEquipment = false;
                 item.Position104 = configurationAtomItemFileModel.ConfigurationAtomSubItem104Binary[i].Position104;
                 // Both criterion loads take the same Address and Criterion and differ only in the
@@ -414,9 +415,7 @@
                                 item.Position104 = (ushort)(i + (_PositionIterator * 16) + 1);
                                 // Handlers are attached only after all values are loaded, so
                                 // events raised during loading are not seen here.
-                                item.ConfigurationAtomSubItemItemUserUpdated += ConfigurationSubItemList_UserUpdated;
-                                item.ConfigurationAtomSubItemDropDownClose += ConfigurationSubItemList_DropDownClose;
-                                item.ConfigurationAtomSubItemDropDownOpen += ConfigurationSubItemList_DropDownOpen;
+                                AttachSubItemHandlers(item);
                                 _ConfigurationAtomSubItem104Binary.Add(item);
                                 item.IsReadingFromEquipment = false;
                             }
@@ -496,6 +495,35 @@
             VisibilityConfigurationItemError = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Empties the sub item list so the next read pass or file load starts from nothing.
+        /// Handlers are detached from every removed sub item, the response counter goes back to
+        /// zero so the next successful LoadRead numbers from 1 again, and the user edit marks
+        /// (UserUpdated, AmountUserUpdates and the warning icon) are cleared. The spinner, the
+        /// error area and the progress message are left as they are.
+        /// </summary>
+        public void ClearConfigurationSubItems()
+        {
+            if (_ConfigurationAtomSubItem104Binary != null)
+            {
+                foreach (var item in _ConfigurationAtomSubItem104Binary)
+                {
+                    DetachSubItemHandlers(item);
+                }
+                // Cleared in place, so a bound view keeps the same collection and sees the
+                // removal through the collection itself.
+                _ConfigurationAtomSubItem104Binary.Clear();
+            }
+            _PositionIterator = 0;
+            _AmountUserUpdates = 0;
+            UserUpdated = false;
+            // A drop-down left open on a removed sub item can no longer report its close.
+            Fix = true;
+            VisibilityStatus = Visibility.Hidden;
+            ToolTipImageStatus = null;
+            ImageStatus = null;
+        }
+
         #endregion
 
         #region Methods (Private)
@@ -521,6 +549,28 @@
             VisibilityStatus = Visibility.Visible;
             ToolTipImageStatus = Properties.Resources.XamlWindowConfigurationsInfo8;
             ImageStatus = "/SICom;component/Images/16x16/Warning.png";
+        }
+
+        /// <summary>
+        /// Subscribes this item's handlers to the sub item events, so its user updates and
+        /// drop-down changes reach this item and its listeners.
+        /// </summary>
+        private void AttachSubItemHandlers(ConfigurationAtomSubItem104BinaryBusinessGViewModel item)
+        {
+            item.ConfigurationAtomSubItemItemUserUpdated += ConfigurationSubItemList_UserUpdated;
+            item.ConfigurationAtomSubItemDropDownClose += ConfigurationSubItemList_DropDownClose;
+            item.ConfigurationAtomSubItemDropDownOpen += ConfigurationSubItemList_DropDownOpen;
+        }
+
+        /// <summary>
+        /// Undoes AttachSubItemHandlers, so a removed sub item that is still referenced elsewhere
+        /// can no longer raise events on this item.
+        /// </summary>
+        private void DetachSubItemHandlers(ConfigurationAtomSubItem104BinaryBusinessGViewModel item)
+        {
+            item.ConfigurationAtomSubItemItemUserUpdated -= ConfigurationSubItemList_UserUpdated;
+            item.ConfigurationAtomSubItemDropDownClose -= ConfigurationSubItemList_DropDownClose;
+            item.ConfigurationAtomSubItemDropDownOpen -= ConfigurationSubItemList_DropDownOpen;
         }
 
         #endregion
